The settings tab of the vehicle configuration page can only be driven with the mouse. None of the field captions (Marka, Enjektör, Geçiş Devri and so on) has an access key, so a technician at the car with a laptop keyboard cannot jump straight to a field. Tabbing also passes through every control in turn. The same holds for the RPM / ms toggle and the map-read button on the Map tab. Every caption should carry a distinct underlined Alt-letter that focuses its own input. The order reached with Tab must stay as it is.

Today the settings tab is a two-column grid. Each row is a Label followed by its input: a ComboBox on the left, and on the right a NumericUpDown, the HScrollBar or the check-style button. The inputs have explicit TabIndex values from 1 to 13, in the order they are added to tpAyar. The caption labels have no TabIndex and no ampersand in their Text. So they sit at the default index 0 and offer no mnemonic. Pressing Alt with any letter does nothing useful on this page. The only keyboard route to, say, the cut-off field is tabbing through ten controls.

WinForms already supports this. When a Label's Text contains an ampersand, the following letter is underlined and becomes an access key. When that key is pressed, the label moves focus to the next selectable control after itself in tab order. UseMnemonic defaults to true and none of these labels turns it off. So the work is to put an ampersand in each caption and to make sure that the control "after" each label in tab order really is its own input.

That second part is the subtle one. The next control is found by TabIndex first. Among controls with equal TabIndex, only those added to the parent after the label count. One cheap option is to give each label the same TabIndex as its input, relying on tpAyar adding label3 before cbxMarka, label4 before cbxEnjektor, and so on. It works today, but only as long as nobody reorders the Controls.Add calls, and nothing in the layout makes that dependency obvious. I prefer explicit, strictly increasing numbers: each label takes an even slot and its input the odd slot right after. Then the mapping holds however the controls are added.

On the settings tab that gives label3 = 0 and cbxMarka = 1, which is unchanged. Then label4 = 2 and cbxEnjektor = 3, label5 = 4 and cbxSilindir = 5, and so on up to label9 = 12 and cbxSuIsiSensor = 13. The right column continues: label10 = 14 and edtGecisSuIsi = 15, label11 = 16 and edtGecisBekle = 17, label12 = 18 and edtGecisDevir = 19, label13 = 20 and edtCutoff = 21, label14 = 22 and sbRolanti = 23. The value label sbRolanti_Text currently has no TabIndex, so it shares 0 with label3. That harmlessly sits between label3 and cbxMarka today, but it is exactly the kind of accidental tie I want to remove. It gets 24. label15 gets 25 and btnSicakGaz gets 26.

The relative order of the inputs is unchanged. Tab and Shift+Tab still visit cbxMarka, cbxEnjektor, … btnSicakGaz in the same order, because labels are not tab stops. Only the absolute numbers move.

Choosing the letters is the next decision. They have to be unique among everything visible at once, and I avoid i and ı altogether. Mnemonic matching upper-cases with the current culture, and under a Turkish culture i maps to İ, which is an unnecessary trap. The left column takes the initials: &Marka, &Enjektör, &Silindir Sayısı, &Yakıt Tipi, &Basınç Sensörü, &Gaz Isı Sensörü. Su Isı Sensörü cannot use S, so it becomes S&u. On the right, every Geçiş caption collides on G, so they take an inner letter: Sı&caklığı (C), Be&kleme (K) and &Devri (D). Benzin Enjektör Kesme collides on B, E, K and S, so it becomes Be&nzin (N). Rölanti Zenginleştirme takes R. Sıcakken Gazda Çalış collides on S and G and takes Ç&alış (A).

On the Map tab, label2 ("RPM / ms Okuma") sits in front of btnRpmMs, which is a check-style button with no text of its own. So it is the same pattern. label2 becomes "RPM / ms &Okuma" with TabIndex 3, and btnRpmMs moves from 3 to 4. The controls added before it on that page are dgMap at 0, btnReadMap at 1 and btnMapReset at 2, so the order there is also kept. btnReadMap has text, and reading the map is harmless, so it gets its own mnemonic, "Ma&p Oku", which clicks it directly. I deliberately give btnMapReset no access key. A stray Alt+letter should not reset the map on the ECU. I also leave btnLPG alone: its click sends a command to the controller. button7 already answers to Esc through CancelButton.

Some examples. Today, Alt+E on the settings tab finds no label with a mnemonic and focus stays where it was. With the new lines, label4 reads "&Enjektör" with TabIndex 2. Its mnemonic selects the next control, cbxEnjektor at 3, and the drop-down list is focused and ready for the arrow keys. Alt+N today likewise does nothing. Afterwards label13 at 20 passes focus to edtCutoff at 21, and the up/down arrows step it by 0.1 as before. Alt+O on the Map tab focuses btnRpmMs, where Space then clicks it like a mouse click. Alt+P clicks btnReadMap.

There are a few edge cases. Mnemonics on the Map tab and the settings tab do not fight each other, because labels on the hidden page are not visible and so do not process mnemonics. I still kept the letters unique across both pages so the mapping stays unambiguous. sbRolanti is a scroll bar, which is probably selectable even though it is usually not a tab stop. The label's mnemonic selects without requiring a tab stop, so Alt+R should focus it. That is worth confirming on the running form. The form has KeyPreview turned on with a KeyUp handler. That handler runs after mnemonic processing, which happens on the key-down path, but it probably needs a check that it does not react to Alt combinations in a surprising way.

One caller-visible difference: the Text of these labels and of btnReadMap now contains the ampersand. On screen it appears as an underline (depending on the Windows setting, only once Alt is pressed), but code that reads label4.Text gets "&Enjektör". I believe nothing compares these captions. They are plain captions, unlike sbRolanti_Text, whose Tag and Text I leave untouched because it carries a value. Any test that asserted the exact caption would need the ampersand.

Nothing else in the layout changes: positions, sizes, Tags, AccessibleName and AccessibleDescription, and event wiring all stay as they are. Those Tags and accessibility strings carry setting numbers used when talking to the ECU, so they must not be touched.

I also update the two section comments for the label blocks to say that each caption carries an access key and takes the tab slot just before its input. That way the next person who adds a row keeps the even/odd pattern.

For the test side, the page is opened with KonfigrasyonSayfa.FormAc(true) inside Ui.WhileOpen. Under that, a test can walk each caption label on tpAyar and tpMap. It can assert that the label's text contains exactly one ampersand, that the access letters are pairwise distinct, and that the parent's GetNextControl(label, true) is the intended input: cbxEnjektor for label4, edtCutoff for label13, btnRpmMs for label2. A second check should pin the tab order of the inputs: sorted by TabIndex, they still come out as cbxMarka through cbxSuIsiSensor, then edtGecisSuIsi through btnSicakGaz.

@@ -197,36 +197,44 @@
             tpAyar.TabIndex = 0;
             tpAyar.Text = "Ayarlar";
             // 
-            // label3 .. label9, the settings of the left column
+            // label3 .. label9, the settings of the left column; each carries an access key
+            // and takes the tab index just before its box, so Alt+key focuses the box
             // 
             label3.Location = new Point(20, 23);
             label3.Name = "label3";
             label3.Size = new Size(200, 23);
-            label3.Text = "Marka";
+            label3.TabIndex = 0;
+            label3.Text = "&Marka";
             label4.Location = new Point(20, 68);
             label4.Name = "label4";
             label4.Size = new Size(200, 23);
-            label4.Text = "Enjektör";
+            label4.TabIndex = 2;
+            label4.Text = "&Enjektör";
             label5.Location = new Point(20, 113);
             label5.Name = "label5";
             label5.Size = new Size(200, 23);
-            label5.Text = "Silindir Sayısı";
+            label5.TabIndex = 4;
+            label5.Text = "&Silindir Sayısı";
             label6.Location = new Point(20, 158);
             label6.Name = "label6";
             label6.Size = new Size(200, 23);
-            label6.Text = "Yakıt Tipi";
+            label6.TabIndex = 6;
+            label6.Text = "&Yakıt Tipi";
             label7.Location = new Point(20, 203);
             label7.Name = "label7";
             label7.Size = new Size(200, 23);
-            label7.Text = "Basınç Sensörü";
+            label7.TabIndex = 8;
+            label7.Text = "&Basınç Sensörü";
             label8.Location = new Point(20, 248);
             label8.Name = "label8";
             label8.Size = new Size(200, 23);
-            label8.Text = "Gaz Isı Sensörü";
+            label8.TabIndex = 10;
+            label8.Text = "&Gaz Isı Sensörü";
             label9.Location = new Point(20, 293);
             label9.Name = "label9";
             label9.Size = new Size(200, 23);
-            label9.Text = "Su Isı Sensörü";
+            label9.TabIndex = 12;
+            label9.Text = "S&u Isı Sensörü";
             // 
             // cbxMarka
             // 
@@ -244,7 +252,7 @@
             cbxEnjektor.Location = new Point(230, 65);
             cbxEnjektor.Name = "cbxEnjektor";
             cbxEnjektor.Size = new Size(230, 26);
-            cbxEnjektor.TabIndex = 2;
+            cbxEnjektor.TabIndex = 3;
             cbxEnjektor.Tag = "2";
             // 
             // cbxSilindir
@@ -253,7 +261,7 @@
             cbxSilindir.Location = new Point(230, 110);
             cbxSilindir.Name = "cbxSilindir";
             cbxSilindir.Size = new Size(230, 26);
-            cbxSilindir.TabIndex = 3;
+            cbxSilindir.TabIndex = 5;
             cbxSilindir.Tag = "5";
             // 
             // cbxYakit
@@ -265,7 +273,7 @@
             cbxYakit.Location = new Point(230, 155);
             cbxYakit.Name = "cbxYakit";
             cbxYakit.Size = new Size(230, 26);
-            cbxYakit.TabIndex = 4;
+            cbxYakit.TabIndex = 7;
             cbxYakit.Tag = "6";
             // 
             // cbxBasincSensor: its items also carry the sensor's map emission, setting 19
@@ -275,7 +283,7 @@
             cbxBasincSensor.Location = new Point(230, 200);
             cbxBasincSensor.Name = "cbxBasincSensor";
             cbxBasincSensor.Size = new Size(230, 26);
-            cbxBasincSensor.TabIndex = 5;
+            cbxBasincSensor.TabIndex = 9;
             cbxBasincSensor.Tag = "48";
             // 
             // cbxGazIsiSensor
@@ -284,7 +292,7 @@
             cbxGazIsiSensor.Location = new Point(230, 245);
             cbxGazIsiSensor.Name = "cbxGazIsiSensor";
             cbxGazIsiSensor.Size = new Size(230, 26);
-            cbxGazIsiSensor.TabIndex = 6;
+            cbxGazIsiSensor.TabIndex = 11;
             cbxGazIsiSensor.Tag = "21";
             // 
             // cbxSuIsiSensor
@@ -293,35 +301,42 @@
             cbxSuIsiSensor.Location = new Point(230, 290);
             cbxSuIsiSensor.Name = "cbxSuIsiSensor";
             cbxSuIsiSensor.Size = new Size(230, 26);
-            cbxSuIsiSensor.TabIndex = 7;
+            cbxSuIsiSensor.TabIndex = 13;
             cbxSuIsiSensor.Tag = "23";
             // 
-            // label10 .. label15, the settings of the right column
+            // label10 .. label15, the settings of the right column; each carries an access key
+            // and takes the tab index just before its input, so Alt+key focuses the input
             // 
             label10.Location = new Point(500, 23);
             label10.Name = "label10";
             label10.Size = new Size(250, 23);
-            label10.Text = "Geçiş Su Sıcaklığı (°C)";
+            label10.TabIndex = 14;
+            label10.Text = "Geçiş Su Sı&caklığı (°C)";
             label11.Location = new Point(500, 68);
             label11.Name = "label11";
             label11.Size = new Size(250, 23);
-            label11.Text = "Geçiş Bekleme Süresi (sn)";
+            label11.TabIndex = 16;
+            label11.Text = "Geçiş Be&kleme Süresi (sn)";
             label12.Location = new Point(500, 113);
             label12.Name = "label12";
             label12.Size = new Size(250, 23);
-            label12.Text = "Geçiş Devri (RPM)";
+            label12.TabIndex = 18;
+            label12.Text = "Geçiş &Devri (RPM)";
             label13.Location = new Point(500, 158);
             label13.Name = "label13";
             label13.Size = new Size(250, 23);
-            label13.Text = "Benzin Enjektör Kesme (ms)";
+            label13.TabIndex = 20;
+            label13.Text = "Be&nzin Enjektör Kesme (ms)";
             label14.Location = new Point(500, 203);
             label14.Name = "label14";
             label14.Size = new Size(250, 23);
-            label14.Text = "Rölanti Zenginleştirme (%)";
+            label14.TabIndex = 22;
+            label14.Text = "&Rölanti Zenginleştirme (%)";
             label15.Location = new Point(500, 258);
             label15.Name = "label15";
             label15.Size = new Size(250, 23);
-            label15.Text = "Sıcakken Gazda Çalış";
+            label15.TabIndex = 25;
+            label15.Text = "Sıcakken Gazda Ç&alış";
             // 
             // edtGecisSuIsi
             // 
@@ -329,7 +344,7 @@
             edtGecisSuIsi.Maximum = new decimal(new int[] { 120, 0, 0, 0 });
             edtGecisSuIsi.Name = "edtGecisSuIsi";
             edtGecisSuIsi.Size = new Size(100, 25);
-            edtGecisSuIsi.TabIndex = 8;
+            edtGecisSuIsi.TabIndex = 15;
             edtGecisSuIsi.Tag = "28";
             // 
             // edtGecisBekle
@@ -338,7 +353,7 @@
             edtGecisBekle.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
             edtGecisBekle.Name = "edtGecisBekle";
             edtGecisBekle.Size = new Size(100, 25);
-            edtGecisBekle.TabIndex = 9;
+            edtGecisBekle.TabIndex = 17;
             edtGecisBekle.Tag = "29";
             // 
             // edtGecisDevir
@@ -348,7 +363,7 @@
             edtGecisDevir.Maximum = new decimal(new int[] { 6000, 0, 0, 0 });
             edtGecisDevir.Name = "edtGecisDevir";
             edtGecisDevir.Size = new Size(100, 25);
-            edtGecisDevir.TabIndex = 10;
+            edtGecisDevir.TabIndex = 19;
             edtGecisDevir.Tag = "30";
             // 
             // edtCutoff: the ECU keeps tenths of a millisecond
@@ -360,7 +375,7 @@
             edtCutoff.Maximum = new decimal(new int[] { 255, 0, 0, 65536 });
             edtCutoff.Name = "edtCutoff";
             edtCutoff.Size = new Size(100, 25);
-            edtCutoff.TabIndex = 11;
+            edtCutoff.TabIndex = 21;
             edtCutoff.Tag = "33";
             // 
             // sbRolanti
@@ -369,7 +384,7 @@
             sbRolanti.Location = new Point(760, 203);
             sbRolanti.Name = "sbRolanti";
             sbRolanti.Size = new Size(150, 23);
-            sbRolanti.TabIndex = 12;
+            sbRolanti.TabIndex = 23;
             sbRolanti.Tag = "42";
             // 
             // sbRolanti_Text
@@ -377,6 +392,7 @@
             sbRolanti_Text.Location = new Point(915, 203);
             sbRolanti_Text.Name = "sbRolanti_Text";
             sbRolanti_Text.Size = new Size(50, 23);
+            sbRolanti_Text.TabIndex = 24;
             sbRolanti_Text.Tag = "0";
             sbRolanti_Text.Text = "0";
             // 
@@ -388,7 +404,7 @@
             btnSicakGaz.Location = new Point(760, 245);
             btnSicakGaz.Name = "btnSicakGaz";
             btnSicakGaz.Size = new Size(50, 50);
-            btnSicakGaz.TabIndex = 13;
+            btnSicakGaz.TabIndex = 26;
             btnSicakGaz.Tag = "44";
             // 
             // imgCheck
@@ -440,7 +456,7 @@
             btnReadMap.Name = "btnReadMap";
             btnReadMap.Size = new Size(145, 40);
             btnReadMap.TabIndex = 1;
-            btnReadMap.Text = "Map Oku";
+            btnReadMap.Text = "Ma&p Oku";
             btnReadMap.Click += new System.EventHandler(btnReadMap_Click);
             btnReadMap.MouseLeave += new System.EventHandler(btnReadMap_MouseLeave);
             btnReadMap.MouseHover += new System.EventHandler(btnReadMap_MouseHover);
@@ -464,7 +480,8 @@
             label2.Location = new Point(820, 130);
             label2.Name = "label2";
             label2.Size = new Size(145, 23);
-            label2.Text = "RPM / ms Okuma";
+            label2.TabIndex = 3;
+            label2.Text = "RPM / ms &Okuma";
             label2.Click += new System.EventHandler(label2_Click);
             // 
             // btnRpmMs
@@ -477,7 +494,7 @@
             btnRpmMs.Location = new Point(820, 160);
             btnRpmMs.Name = "btnRpmMs";
             btnRpmMs.Size = new Size(50, 50);
-            btnRpmMs.TabIndex = 3;
+            btnRpmMs.TabIndex = 4;
             btnRpmMs.Tag = "25";
             btnRpmMs.MouseLeave += new System.EventHandler(btnRpmMs_MouseLeave);
             btnRpmMs.MouseHover += new System.EventHandler(btnRpmMs_MouseHover);
